The clock text is only placed correctly on six exact screen sizes. On any other resolution, such as 1366x768 or 1920x1080, the clock keeps whatever offset it already had and can sit in the wrong spot. Add an option, off by default, that gives unknown resolutions the clock position of the closest known resolution. Existing setups should behave as they do now.

When a game starts, PobierzDane positions tekst_zegar through a chain of six independent if blocks. Each one compares Screen.width and Screen.height against one fixed pair: 800x600, 1024x768, 1280x800, 1280x960, 1440x900 and 1680x1050. It then writes a hand-tuned x and y into the GUIText pixelOffset. The comment above the chain states the gap plainly: any other screen size keeps the offset already set. Laptop and wide monitors are now common, so a player at 1366x768 or 1920x1080 gets no adjustment at all. The six tuned pairs already express where the clock belongs near those sizes, so the nearest of them is a better guess than leaving the offset untouched.

I could add more exact if blocks, but that only moves the edge further out and needs a new tuned pair per monitor. I could also fit a formula to the x values, which lie roughly proportional to width, but the y values do not follow width cleanly. Both 1280 entries share a width and differ in y, for example. Picking the nearest known resolution reuses the numbers someone already tuned by eye. I keep those numbers in four parallel static arrays next to tekst_zegar, index for index, and measure closeness as the sum of the absolute width and height differences. A strict less-than keeps the first entry on ties, so the order of the table decides ties.

The option is a public bool, dopasuj_zegar_do_najblizszej, defaulting to false. The scene setup script that builds this component never sets it, so every current scene keeps exactly today's behaviour until someone turns it on in the inspector or in code. When it is on, the nearest entry is applied before the six if blocks. For an exact match the nearest entry is the resolution itself at distance 0, with the same numbers the matching if block then writes again. The existing blocks therefore stay correct and untouched. The comment above them, and the summary on tekst_zegar that says the offset changes only for the six sizes, are both reworded so they stay true with the option on.

Consider a 1366x768 screen. Today it gets no change. With the option on, the distances are 734 to 800x600, 342 to 1024x768, 118 to 1280x800, 278 to 1280x960, 206 to 1440x900 and 596 to 1680x1050. So 1280x800 wins and the offset becomes (-2025, -16). At 1920x1080 the closest is 1680x1050 at 270, giving (-2655, -36). At 1024x768 with the option on, the result is (-1567, -7) both before and after, as now.

A test should pin three things. With the option off, an unknown size leaves pixelOffset unchanged. With it on, 1366x768 yields (-2025, -16). Any of the six exact sizes yields the same offset whether the option is on or off. The arrays must keep equal length, and each triple must match the corresponding if block, or the two paths would disagree.

@@ -61,10 +61,22 @@
     public UnityEngine.Transform TAK_NIE;
     public UnityEngine.Transform NAZWA_GRACZA;
     /// <summary>
-    /// Its GUIText pixelOffset is overwritten in PobierzDane only when the screen matches one of
-    /// six exact resolutions.
+    /// Its GUIText pixelOffset is overwritten in PobierzDane when the screen matches one of six
+    /// exact resolutions, and for any other size too when dopasuj_zegar_do_najblizszej is set.
     /// </summary>
     public UnityEngine.Transform tekst_zegar;
+    /// <summary>
+    /// When true, PobierzDane gives the clock the offset of the known resolution closest to the
+    /// screen (smallest summed width and height difference). Off by default, so unknown sizes keep
+    /// the offset already set.
+    /// </summary>
+    public bool dopasuj_zegar_do_najblizszej = false;
+
+    // Known resolutions and their clock offsets, matched index by index.
+    private static readonly int[] znane_szerokosci = { 800, 1024, 1280, 1280, 1440, 1680 };
+    private static readonly int[] znane_wysokosci = { 600, 768, 800, 960, 900, 1050 };
+    private static readonly int[] zegar_offset_x = { -1218, -1567, -2025, -1960, -2280, -2655 };
+    private static readonly int[] zegar_offset_y = { -4, -7, -16, -26, -26, -36 };
 
     /// <summary>
     /// Receives czas_profilu and the profile name through StartTimer once the goal panel has been
@@ -567,8 +579,27 @@
             kasa_profilu = UnityEngine.PlayerPrefs.GetInt("kasa_profil_6");
         }
 
-        // Only exact resolution matches change the clock offset; any other screen size keeps the
-        // offset already set. For example, at 1024x768 the offset becomes (-1567, -7).
+        // With dopasuj_zegar_do_najblizszej set, any screen size first takes the offset of the
+        // nearest known resolution; an exact match is its own nearest, at distance 0.
+        if (dopasuj_zegar_do_najblizszej)
+        {
+            int najblizszy = 0;
+            int najmniejsza_roznica = int.MaxValue;
+            for (int k = 0; k < znane_szerokosci.Length; ++k)
+            {
+                int roznica = System.Math.Abs(UnityEngine.Screen.width - znane_szerokosci[k]) + System.Math.Abs(UnityEngine.Screen.height - znane_wysokosci[k]);
+                if (roznica < najmniejsza_roznica)
+                {
+                    najmniejsza_roznica = roznica;
+                    najblizszy = k;
+                }
+            }
+            tekst_zegar.guiText.pixelOffset = new UnityEngine.Vector2(zegar_offset_x[najblizszy], zegar_offset_y[najblizszy]);
+        }
+
+        // Exact resolution matches set the clock offset; without the option above, any other
+        // screen size keeps the offset already set. For example, at 1024x768 the offset becomes
+        // (-1567, -7).
         if (UnityEngine.Screen.width == 800 && UnityEngine.Screen.height == 600)
         {
             // pixelOffset is a Vector2 struct returned by value, so it is read, changed and
